The CopyFile tests count calls but say nothing about when they happen. A helper that copies first and creates the target's parent directory afterwards passes them, though on a real disk that copy fails. The missing-source test only expects an exception, so a directory created or a file overwritten before the throw goes unnoticed, and its name wrongly says the file is copied. Every target also sits directly under a top-level directory. Please make the tests pin the order, the right parent for deeper targets, and an untouched target when the source is missing, and correct that name.

The header comment describes CopyFile as a sequence: it checks the source, creates the target's parent directory when that is missing, and then copies with overwrite. The same comment says that each test counts the calls the helper made. Those two statements don't fit together well, because counting can't express a sequence. A Moq Verify with Times.Once tells me that a call happened once, and nothing about what came before or after it. The order is the part of CopyFile that matters most on a real disk, and no count pins it.

The test for a missing target directory shows the gap clearly. After the helper runs, it verifies one Copy of source to target with overwrite, one Exists on the target directory and one CreateDirectory on it. Its own comment says the parent is created so that the copy into it can succeed. That reason only holds if the creation comes first, yet the mocks are loose and Copy succeeds on them no matter what state the directory is in.

Take source c:\source\file and target c:\target\file, with the source reported present and c:\target reported missing. Suppose the helper checks the source, copies, and then creates c:\target. Under the present checks every count is still one, so the test passes. With a recorded list the result is "check source", "copy", "create directory", which doesn't match the expected "check source", "create directory", "copy", and the test fails where it should.

I record the calls with Callback on the existing setups, writing to one List<string>. Moq also has MockSequence, but that really bites with strict mocks, and a strict mock would make every member that isn't set up an error. These tests rely on loose mocks, so switching would change more than the order. A plain list shared by both mocks is also easy to read, and when it fails it is simple to see which step is out of place.

The list has to be shared because the steps cross two interfaces: the source check and the copy go through IFile, the creation through IDirectory. Two separate lists would each be in the right order even for the broken helper above. I leave the directory's Exists call out of the list. Its count is already verified, and whether the helper asks about the directory before or after it asks about the source isn't something I want these tests to dictate.

Adding Callback to a setup doesn't disturb what the mock answers. The source check still returns true, since Returns follows the callback, and the new setups for Copy and CreateDirectory specify no return value, so they keep the loose default. Verify keeps counting invocations whether or not a member is set up, so the existing counts stay meaningful. I keep them all next to the list comparison, because they state the exact arguments plainly and the list only holds labels.

The case where the directory already exists deserves the same treatment, with the shorter expectation of "check source" followed by "copy". Here a helper that copies first and checks the source afterwards would satisfy both counts today. It is a less likely mistake than the swapped creation, but recording costs only a few lines, and it keeps the two copy tests parallel so that a reader can compare them directly.

That same test has a narrower weakness in its last check. The comment says no create call is expected, but the Verify only rules out CreateDirectory with exactly c:\target. Moq compares the argument, so a call with c:\target\ or with some other path would slip past. I widen the argument to It.IsAny<string>(), which makes the check say what its comment says. The exact call is still covered, because any string includes that one, so nothing is loosened.

The missing-source test is the other real hole. It asserts that CopyFile throws exactly Exception and stops there. With c:/source/file missing and c:/target/file as the target, a helper that creates the parent directory and only then notices the missing source passes. So does one that calls Copy and throws afterwards. Now the create count would be one in the first case and the copy count one in the second, against an expected never, so both are caught.

For those negative checks I match any arguments instead of spelling out the paths. This test writes its paths with forward slashes, and on Windows the framework's path functions normalise separators when they take a parent directory. The helper probably uses them, so a check for the literal c:/target could miss a creation of c:\target and pass for the wrong reason. Matching anything removes that doubt, and it is also the stronger statement: a refused copy creates nothing and copies nothing.

I also want the refusal covered when the target side already exists. That is the case with something to lose, since CopyFile overwrites: a file at the target could be replaced before the throw. The additional test reports c:\target and c:\target\file as present and the source as absent, expects the same exact Exception, and requires that no copy and no creation happen. A helper that took an existing target as permission to go ahead would fail here.

The remaining gap is in how the parent is derived. With c:\target\file the parent c:\target is also the first directory under the drive, so a helper that wrongly took the topmost directory would give the same string. A target of c:\target\nested\file separates the two: the correct answer is c:\target\nested, the wrong one c:\target. The test expects one Exists and one CreateDirectory for the nested path, and one CreateDirectory in total, so creating each level in turn is ruled out too. The real directory wrapper probably creates intermediate levels itself, as the framework call does.

The name of the missing-source test needs correcting, because it ends in ThenFileCopied while the body expects an exception. In a test report that reads as the opposite of what is checked. I rename it to end in ThenThrowAndLeaveTargetUntouched, which matches the body once the new checks are in. The visible effect is a different entry in the test list. If a test filter somewhere selects the old name it would have to follow, which still has to be checked, though I think it unlikely.

Production code is not involved. All of this rests on the helper behaving as the header comment describes, source check first, and it probably does, but the tests have to be run against it to confirm that. If one fails, I would treat it as a finding about CopyFile and not relax the expectation. The header comment gains a sentence on the recorded order and on the untouched target, so the description at the top stays in step with what the tests check.

@@ -2,10 +2,12 @@
  * Tests FileHelper against mocked IDirectory and IFile, so no disk is touched. Each test fixes
  * what Exists reports, calls one helper method and counts the calls the helper made. Delete and
  * create act only after an existence check agrees. CopyFile checks the source, creates the
- * target's parent directory when it is missing, and copies with overwrite. A missing source makes
- * it throw.
+ * target's parent directory when it is missing, and copies with overwrite. Its tests also pin that
+ * order, by recording the calls as they arrive. A missing source makes it throw and leaves the
+ * target side untouched.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Moq;
 using PRIVITIA.Welfare.Common.IO;
@@ -129,9 +131,15 @@
             var targetDirectory = @"c:\target";
 
             var file = new Mock<IFile>();
-            file.Setup(f => f.Exists(source)).Returns(true);
+            // Both mocks write to one list, so it shows the order across the two interfaces, which
+            // separate call counts cannot do.
+            var calls = new List<string>();
+            file.Setup(f => f.Exists(source)).Callback(() => calls.Add("check source")).Returns(true);
+            file.Setup(f => f.Copy(source, target, true)).Callback(() => calls.Add("copy"));
             var directory = new Mock<IDirectory>();
             directory.Setup(d => d.Exists(targetDirectory)).Returns(false);
+            directory.Setup(d => d.CreateDirectory(targetDirectory))
+                .Callback(() => calls.Add("create directory"));
             var helper = new FileHelper(directory.Object, file.Object);
 
             helper.CopyFile(source, target);
@@ -143,6 +151,32 @@
             directory.Verify(d => d.Exists(targetDirectory), Times.Once());
             // The missing parent is created so the copy into it can succeed.
             directory.Verify(d => d.CreateDirectory(targetDirectory), Times.Once());
+            // On a real disk a copy into a directory that is created only afterwards would fail.
+            CollectionAssert.AreEqual(new[] { "check source", "create directory", "copy" }, calls);
+        }
+
+        [TestMethod]
+        public void GivenNestedTargetWithMissingDirectory_WhenCopyFile_ThenOnlyNearestDirectoryCreated()
+        {
+            var source = @"c:\source\file";
+            var target = @"c:\target\nested\file";
+            // With a nested target the nearest parent differs from the topmost directory, so taking
+            // the wrong one shows up here.
+            var targetDirectory = @"c:\target\nested";
+
+            var file = new Mock<IFile>();
+            file.Setup(f => f.Exists(source)).Returns(true);
+            var directory = new Mock<IDirectory>();
+            directory.Setup(d => d.Exists(targetDirectory)).Returns(false);
+            var helper = new FileHelper(directory.Object, file.Object);
+
+            helper.CopyFile(source, target);
+
+            directory.Verify(d => d.Exists(targetDirectory), Times.Once());
+            directory.Verify(d => d.CreateDirectory(targetDirectory), Times.Once());
+            // One create in total: the levels above are not created one by one.
+            directory.Verify(d => d.CreateDirectory(It.IsAny<string>()), Times.Once());
+            file.Verify(f => f.Copy(source, target, true), Times.Once());
         }
 
         [TestMethod]
@@ -153,7 +187,9 @@
             var targetDirectory = @"c:\target";
 
             var file = new Mock<IFile>();
-            file.Setup(f => f.Exists(source)).Returns(true);
+            var calls = new List<string>();
+            file.Setup(f => f.Exists(source)).Callback(() => calls.Add("check source")).Returns(true);
+            file.Setup(f => f.Copy(source, target, true)).Callback(() => calls.Add("copy"));
             var directory = new Mock<IDirectory>();
             directory.Setup(d => d.Exists(targetDirectory)).Returns(true);
             var helper = new FileHelper(directory.Object, file.Object);
@@ -164,11 +200,12 @@
             file.Verify(f => f.Copy(source, target, true), Times.Once());
             directory.Verify(d => d.Exists(targetDirectory), Times.Once());
             // When the parent already exists, no create call is expected.
-            directory.Verify(d => d.CreateDirectory(targetDirectory), Times.Never());
-        }
-
-        [TestMethod]
-        public void GivenMissingSourceAndTarget_WhenCopyFile_ThenFileCopied()
+            directory.Verify(d => d.CreateDirectory(It.IsAny<string>()), Times.Never());
+            CollectionAssert.AreEqual(new[] { "check source", "copy" }, calls);
+        }
+
+        [TestMethod]
+        public void GivenMissingSourceAndTarget_WhenCopyFile_ThenThrowAndLeaveTargetUntouched()
         {
             var source = @"c:/source/file";
             var target = @"c:/target/file";
@@ -183,6 +220,33 @@
             // ThrowsExactly passes only when the thrown type is Exception itself; a subclass such
             // as FileNotFoundException would fail the test.
             Assert.ThrowsExactly<Exception>(() => fileHelper.CopyFile(source, target));
+
+            // The refusal must come before any work on the target. Any argument counts, so the
+            // slash style of the paths cannot hide a call.
+            directory.Verify(d => d.CreateDirectory(It.IsAny<string>()), Times.Never());
+            file.Verify(f => f.Copy(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<bool>()), Times.Never());
+        }
+
+        [TestMethod]
+        public void GivenMissingSourceAndExistingTarget_WhenCopyFile_ThenThrowAndLeaveTargetUntouched()
+        {
+            var source = @"c:\source\file";
+            var target = @"c:\target\file";
+            var targetDirectory = @"c:\target";
+
+            var file = new Mock<IFile>();
+            file.Setup(f => f.Exists(source)).Returns(false);
+            // An existing target is what an overwriting copy could destroy, and it must not stand
+            // in for the missing source.
+            file.Setup(f => f.Exists(target)).Returns(true);
+            var directory = new Mock<IDirectory>();
+            directory.Setup(d => d.Exists(targetDirectory)).Returns(true);
+            var helper = new FileHelper(directory.Object, file.Object);
+
+            Assert.ThrowsExactly<Exception>(() => helper.CopyFile(source, target));
+
+            directory.Verify(d => d.CreateDirectory(It.IsAny<string>()), Times.Never());
+            file.Verify(f => f.Copy(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<bool>()), Times.Never());
         }
     }
 }
